The location queries each look up the accessibility service twice, once to check it and once to call it, and repeat the same check-and-fallback code. Make each query work from a single lookup, so a service that disappears midway gives the usual null or false answer. Other results and the missing-service error log must stay unchanged.

Five members here follow the same shape: test LocationService against null, read LocationService again to make the call, then fall back to null or false. IsServiceRunning, just above them, already says the same thing in one expression with a single read. The repetition is mostly noise, but the second read matters too. LocationService is a property that probably fetches the current instance on each access, so the object that passes the check need not be the one that is called.

For GetLastLocationErrorEvent, GetLastLocationEvent and OpenLocationSettings I follow IsServiceRunning: a null-conditional call, with ?? false for the boolean one. The two awaiting methods need something else, because awaiting a null-conditional call would await a null task and throw when the service is absent. There I keep the if and bind the instance with a type pattern, which fails on null and gives the call the very object that was tested. A shared helper taking a delegate would also remove the repetition, but it would need separate synchronous and awaiting forms and would hide the error log that only the accuracy-based query writes.

With no instance, GetLastLocationEvent gives null and OpenLocationSettings gives false, both now and afterwards. With an instance present, each call still returns whatever the service returns. The difference shows when the first read yields an instance and the second yields null: today OpenLocationSettings throws a NullReferenceException, whereas with one read it calls the instance it already holds. If that single read yields null, it returns false. An instance obtained just before shutdown can still be called, which is equally possible today.

Tests should pin down null or false from each query without an instance, the forwarded value with one, and the error log staying on the missing-service path of the accuracy-based query only. Counting lookups would need a replaceable instance source, and whether the service class allows that still has to be checked. Signatures stay as they are, so callers need no change.

@@ -36,21 +36,13 @@
         /// </summary>
         public bool IsServiceRunning => LocationService?.IsLocationServiceRunning ?? false;
 
-        public LocationErrorEvent GetLastLocationErrorEvent()
-        {
-            if (LocationService != null) return LocationService.GetLastLocationErrorEvent();
-            return null;
-        }
+        public LocationErrorEvent GetLastLocationErrorEvent() => LocationService?.GetLastLocationErrorEvent();
 
-        public LocationEvent GetLastLocationEvent()
-        {
-            if (LocationService != null) return LocationService.GetLastLocationEvent();
-            return null;
-        }
+        public LocationEvent GetLastLocationEvent() => LocationService?.GetLastLocationEvent();
 
         public async Task<LocationEvent> GetLastLocationEventAsync()
         {
-            if (LocationService != null) return await LocationService.GetLasLocationEventAsync();
+            if (LocationService is AppAccessibilityService service) return await service.GetLasLocationEventAsync();
             return null;
         }
 
@@ -58,16 +50,12 @@
         {
             // Unlike the other forwarders, this one logs an error when the service is missing
             // before it returns null.
-            if (LocationService != null) return await LocationService.GetLasLocationAsync(accuracy);
+            if (LocationService is AppAccessibilityService service) return await service.GetLasLocationAsync(accuracy);
             Log.Error("Requesting AppLocationServiceAbstraction.GetLocationAsync but the service is not available");
             return null;
         }
 
-        public bool OpenLocationSettings()
-        {
-            if (LocationService != null) return LocationService.OpenLocationSettings();
-            return false;
-        }
+        public bool OpenLocationSettings() => LocationService?.OpenLocationSettings() ?? false;
 
         public async Task<bool> StartServiceAsync(IMessagingService msgService = null)
         {
